The filtering client events fall into three families: local data filtering, the drop-down window and the dialog window. That split exists only as loose comments between the constants, and the data events have no such comment. Server code that wants every event of one family, for example to attach one handler to everything the drop-down raises, must retype the names and can silently miss one. Please make each family, and the full set of filtering events, available from this class as read-only collections in declaration order. Existing constant names and values must stay as they are.

The class is a flat set of string constants, one per client event of the filtering feature. What structure it has sits in plain comments: "// drop-down" follows the DataFiltered constant and "// dialog" follows DropDownClosed. The first constants, about data filtering, start right under the region line with no marker at all. A person reading the source can work out the families, but a program cannot.

That matters because filtering has two distinct pieces of interface here, a drop-down window and a dialog window, next to the data events. A page that works with only one of them probably cares about only that family. Today the code that configures such a page has to list the constants by hand. If it leaves one out, nothing complains: the missing event simply has no handler, and the mistake only shows up as something that does not react in the browser.

The knowledge of which event belongs where already lives in this class, so this is where it should become usable. I will expose three groups, DataEvents, DropDownEvents and FilterDialogEvents, each placed at the end of the run of constants it describes. Whoever introduces another dialog event then has the list close to the constant, which gives a better chance that both are kept together than a list in some distant helper would.

One alternative is to let callers derive the family from the text, since the drop-down names start with "dropDown" and the dialog names with "filterDialog". I do not want that. It turns a naming habit into a contract, and it invites loose tests: a search for "Filter" matches "dataFiltered" as well as "filterDialogFiltering" if case is ignored. Reflection over the constants has the same weakness, because it yields names without families. Explicit lists are longer but say exactly what is meant.

Another option is to move the constants into nested classes per family. That reads nicely, but it would change how every existing reference is written, or force me to keep two names for each event. The constants are public, so other code very likely refers to them directly. Keeping them flat and putting the groups beside them leaves every such reference compiling and yielding the same string.

For the type I choose ReadOnlyCollection<string> over a bare array. A static readonly array protects only the reference; any caller could still overwrite an element and change the group for the whole application. The read-only wrapper refuses that, and the array behind it is never handed out. It also brings Contains, Count and enumeration, so no separate membership method is needed.

The full set, AllEvents, should not be a fourth handwritten list, since that would be one more place to forget. I will build it by concatenating the three groups, which gives data events first, then drop-down, then dialog. This has one trap: static field initializers in C# run in textual order, so AllEvents must stand below the three groups, otherwise it would read a null group and the type would fail to initialize. A short comment at the field will say so, because someone tidying the class could easily move it.

Take a concrete case. Someone wants to know whether "dropDownClosed" is a drop-down event. At present the class offers only the DropDownClosed constant to compare against, so the caller must also spell out the other drop-down names. Afterwards DropDownEvents.Contains("dropDownClosed") gives true, while the same call with "dataFiltered" gives false and DataEvents.Contains("dataFiltered") gives true. The comparison is ordinal and case-sensitive, so "DropDownClosed" is not found. I consider that right, since the constants themselves hold the exact camel-case text.

The boundary worth a second look is FilterDialogFiltering. Its name sounds like data filtering, but its comment says it fires when the filter button in the dialog is pressed, and its text is "filterDialogFiltering". It therefore belongs to the dialog family, and I will mention this in the comment on that group. With it the dialog group holds ten names, the drop-down group four and the data group two, so the full set holds sixteen.

Around this, two using directives are needed, one for the collection type and one for the concatenation. The class summary speaks only of constants, so it has to mention the groups too, and a "// data" marker will bring the first family in line with the others. One side effect deserves a mention: code that reflects over all public static fields and assumes each is a string constant would now meet four fields that are not. I think such code is unlikely, but it should be checked across the program.

A test should pin the contents and order of each group, and that AllEvents equals the three groups in sequence without duplicates. The most valuable test reflects over the string constants of the class and asserts that every one of them appears in AllEvents, because that catches a future event declared without being put in its group. A last small test can cast a group to IList<string> and check that assigning an element throws NotSupportedException.

@@ -1,13 +1,18 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Infragistics.Web.Mvc
 {
 
     #region GridFilteringClientEvents
     /// <summary>
-    /// Represents GridFiltering client event constants.
+    /// Represents GridFiltering client event constants and the groups these events belong to.
     /// </summary>
     public static class GridFilteringClientEvents
     {
         #region public fields
+        // data
+
         /// <summary>
         /// Fires each time before grid's locally filtering any data.
         /// </summary>
@@ -17,6 +22,15 @@
         /// Fires each time after grid's locally filtering any data.
         /// </summary>
         public const string DataFiltered = "dataFiltered";
+
+        /// <summary>
+        /// Names of the events related to local data filtering, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            DataFiltering,
+            DataFiltered
+        });
 
         // drop-down
 
@@ -39,6 +53,17 @@
         /// Fires each time a drop down window of a column has closed completely.
         /// </summary>
         public const string DropDownClosed = "dropDownClosed";
+
+        /// <summary>
+        /// Names of the events related to the drop down window of a column, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DropDownEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            DropDownOpening,
+            DropDownOpened,
+            DropDownClosing,
+            DropDownClosed
+        });
 
         // dialog
 
@@ -91,6 +116,33 @@
         /// Fires when you press the filter button in the dialog.
         /// </summary>
         public const string FilterDialogFiltering = "filterDialogFiltering";
+
+        /// <summary>
+        /// Names of the events related to the dialog window of a column, in declaration order.
+        /// Includes the event of the filter button in the dialog.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterDialogEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            FilterDialogOpening,
+            FilterDialogOpened,
+            FilterDialogMoving,
+            FilterDialogFilterAdding,
+            FilterDialogFilterAdded,
+            FilterDialogClosing,
+            FilterDialogClosed,
+            FilterDialogContentsRendering,
+            FilterDialogContentsRendered,
+            FilterDialogFiltering
+        });
+
+        // all
+
+        /// <summary>
+        /// Names of all filtering events: the data events, then the drop down events, then the dialog events.
+        /// </summary>
+        // Static fields are initialized in textual order, so this one has to stay below the groups it is built from.
+        public static readonly ReadOnlyCollection<string> AllEvents = new ReadOnlyCollection<string>(
+            DataEvents.Concat(DropDownEvents).Concat(FilterDialogEvents).ToArray());
         #endregion // public fields
 
     }
